In the filter, lamp, outlet, protective device, pump, transformer and transport element sets, the number behind each member depends only on where it is declared. Real kinds sit after NOTDEFINED there, so adding a kind in its natural place, or tidying the order, silently renumbers existing kinds. Code built earlier, or anything holding a number, would then read a different kind. In these seven sets every member's number should hold regardless of declaration order. All names and present numbers must stay as they are, and the file's comments should say how new members get theirs.

These enums carry no numbers of their own today. Every member takes its zero-based position, and the header comment says so outright: inserting or reordering a member shifts the number of every member after it. That is a weakness in a value set whose members stand for fixed classifications, because the layout of the source quietly acts as part of the contract.

The risk is highest where a real kind follows the catch-all members. In the filter set kIfcCOMPRESSEDAIRFILTER comes after kIfcFILTERTYPEENUM_NOTDEFINED, and the summary explains its value of 7 purely by that position. The lamp set ends with HALOGEN, LED and OLED after NOTDEFINED, and the outlet set ends with kIfcDATAOUTLET and kIfcTELEPHONEOUTLET. Such a list looks untidy, so it invites someone to move the catch-alls to the bottom or to slot a new kind in above them.

The outlet set shows what that tidy-up costs. Today kIfcOUTLETTYPEENUM_NOTDEFINED is 4, kIfcDATAOUTLET is 5 and kIfcTELEPHONEOUTLET is 6. If NOTDEFINED moves to the end under the present scheme, data outlet becomes 4, telephone outlet becomes 5 and NOTDEFINED becomes 6. A 5 that used to mean a data outlet now means a telephone outlet, and a 6 that meant a telephone outlet means nothing in particular. The compiler raises no objection to any of this.

Adding a kind is just as bad. If a new lamp goes in directly after kIfcLAMPTYPEENUM_TUNGSTENFILAMENT, it takes 6, USERDEFINED moves from 6 to 7, NOTDEFINED from 7 to 8, and LED from 9 to 10. The number 9 then belongs to HALOGEN. The early members, such as METALHALIDE at 4, are unaffected, which makes the mistake easy to miss in a quick check.

C# makes this worse than it first looks, because an enum member is a constant and its number is compiled into the code that uses it. Callers fill name tables from these sets, for example pairing "DATAOUTLET" with kIfcDATAOUTLET and "SUMPPUMP" with kIfcSUMPPUMP. Source like that survives a reorder once it is rebuilt, but an assembly that is not rebuilt keeps the old number and hands over the wrong kind. Whether any number is also written to a file or passed to native code still has to be checked; if it is, the same argument applies with more force.

So I write the number next to every member in the seven sets, using exactly the value each one has now. The filter set runs from 0 to 7, lamp from 0 to 10, outlet, transformer and transport element from 0 to 6, protective device from 0 to 9, and pump from 0 to 8. Nothing observable changes on the day this goes in: kIfcSUMPPUMP is 8 by position today and is 8 by declaration afterwards, and kIfcRECTIFIER is 6 both ways. Names, types and declaration order stay put, so callers compile and get the same values.

The obvious alternative is to put the catch-alls last once and for all, so that the sets read naturally. I reject it because it causes the very renumbering I want to prevent. With explicit numbers in place, a later reorder for readability becomes harmless: kIfcDATAOUTLET stays 5 wherever it is declared.

A cheaper variant would be to number only the members after NOTDEFINED. That protects the tail but leaves the head loose. A kind inserted near the top of the pump set would still push kIfcVERTICALTURBINE from 4 to 5, and the shifted NOTDEFINED would land on 7, the same number as a pinned kIfcSUBMERSIBLEPUMP. Partial numbering therefore turns a shift into a collision, so each set is numbered completely or not at all.

I keep the scope to these seven sets. Each one has real kinds behind NOTDEFINED, and each is a set from which callers build name tables, so these are the sets where a shift does the most harm. The same treatment could be extended to other enums later, but the header has to be accurate in the meantime, so it names the sets that state their numbers and says that the rest still go by position.

Explicit numbers bring one hazard of their own. C# allows two members to share a value without an error, and a member declared without a number takes the previous one plus one. If someone adds a bare lamp name after kIfcLAMPTYPEENUM_TUNGSTENFILAMENT = 5, it gets 6 and becomes a silent alias of USERDEFINED. Existing numbers still hold in that case, which is already better than today, but the new kind is indistinguishable from the catch-all. The header therefore tells the reader to write out the next free number for a new member and never to change or reuse an existing one.

Three statements in the comments would stop being true, so they change along with the numbers. The header says that no member has an explicit value, which now holds only for the remaining sets. It also says that the default value is whichever member is declared first; the real rule is that the default is the member equal to 0, which is still the first one in every set but no longer has to be in the numbered ones. The summary on the filter set says that kIfcCOMPRESSEDAIRFILTER is 7 because of where it is declared, and I reword it to state the two values without that cause.

There are things I deliberately leave alone. The default of each set remains a real kind, for example kIfcFUSEDISCONNECTOR for protective devices and kIfcELEVATOR for transport elements, so an unassigned field still reads as that kind. Making NOTDEFINED the zero value would be friendlier, but it would renumber existing members and break the promise this work is about. NOTDEFINED also remains below some real kinds, so a range test against it is as unsafe as before.

A test should pin the full name-to-number table for the seven sets with literal numbers, because comparing a member with itself proves nothing. Good anchor cases are kIfcCOMPRESSEDAIRFILTER at 7, kIfcLAMPTYPEENUM_OLED at 10, kIfcTELEPHONEOUTLET at 6, kIfcEARTHINGSWITCH at 9, kIfcSUMPPUMP at 8, kIfcRECTIFIER at 6 and kIfcLIFTINGGEAR at 6, together with the NOTDEFINED value of each set.

The second check worth having is that no two members of one set share a number, by comparing the count of names from Enum.GetNames with the count of distinct values from Enum.GetValues. It passes today by construction, since positions cannot collide, and it catches the one new mistake that explicit numbering permits. The main risk in the work itself is a typing slip in one of the 59 numbers, and those two checks together cover it.

@@ -1,10 +1,15 @@
 /*
  * Closed value sets used to classify equipment and distribution elements, one enum per element
- * kind, plus a choice of where an element is assembled. No member has an explicit value, so each
- * one equals its zero-based position, and inserting or reordering a member shifts the number of
- * every member after it. Most sets include USERDEFINED and NOTDEFINED members, but in many of them
- * further members follow these, so NOTDEFINED is often neither the last nor the highest value. The
- * default value of each enum is whichever member is declared first.
+ * kind, plus a choice of where an element is assembled. The filter, lamp, outlet, protective
+ * device, pump, transformer and transport element sets state the number of every member, so their
+ * numbers do not depend on the order of declaration. A new member of one of these sets needs the
+ * next free number written out, and no existing number may be changed or reused, because two
+ * members with the same number compile without an error. In all other sets no member has an
+ * explicit value, so each one equals its zero-based position, and inserting or reordering a member
+ * shifts the number of every member after it. Most sets include USERDEFINED and NOTDEFINED members,
+ * but in many of them further members follow these, so NOTDEFINED is often neither the last nor the
+ * highest value. The default value of each enum is the member equal to 0, at present always the one
+ * declared first.
  */
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -263,18 +268,18 @@
     kIfcFANTYPEENUM_NOTDEFINED
   };
   /// <summary>
-  /// kIfcCOMPRESSEDAIRFILTER is 7 because it is declared after NOTDEFINED, which is 6.
+  /// kIfcCOMPRESSEDAIRFILTER is 7, which is higher than NOTDEFINED at 6.
   /// </summary>
   public enum FwIfcFilterTypeEnumVal
   {
-    kIfcAIRPARTICLEFILTER,
-    kIfcODORFILTER,
-    kIfcOILFILTER,
-    kIfcSTRAINER,
-    kIfcWATERFILTER,
-    kIfcFILTERTYPEENUM_USERDEFINED,
-    kIfcFILTERTYPEENUM_NOTDEFINED,
-    kIfcCOMPRESSEDAIRFILTER
+    kIfcAIRPARTICLEFILTER = 0,
+    kIfcODORFILTER = 1,
+    kIfcOILFILTER = 2,
+    kIfcSTRAINER = 3,
+    kIfcWATERFILTER = 4,
+    kIfcFILTERTYPEENUM_USERDEFINED = 5,
+    kIfcFILTERTYPEENUM_NOTDEFINED = 6,
+    kIfcCOMPRESSEDAIRFILTER = 7
   };
   public enum FwIfcFireSuppressionTerminalTypeEnumVal
   {
@@ -358,17 +363,17 @@
   /// </summary>
   public enum FwIfcLampTypeEnumVal
   {
-    kIfcLAMPTYPEENUM_COMPACTFLUORESCENT,
-    kIfcLAMPTYPEENUM_FLUORESCENT,
-    kIfcLAMPTYPEENUM_HIGHPRESSUREMERCURY,
-    kIfcLAMPTYPEENUM_HIGHPRESSURESODIUM,
-    kIfcLAMPTYPEENUM_METALHALIDE,
-    kIfcLAMPTYPEENUM_TUNGSTENFILAMENT,
-    kIfcLAMPTYPEENUM_USERDEFINED,
-    kIfcLAMPTYPEENUM_NOTDEFINED,
-    kIfcLAMPTYPEENUM_HALOGEN,
-    kIfcLAMPTYPEENUM_LED,
-    kIfcLAMPTYPEENUM_OLED
+    kIfcLAMPTYPEENUM_COMPACTFLUORESCENT = 0,
+    kIfcLAMPTYPEENUM_FLUORESCENT = 1,
+    kIfcLAMPTYPEENUM_HIGHPRESSUREMERCURY = 2,
+    kIfcLAMPTYPEENUM_HIGHPRESSURESODIUM = 3,
+    kIfcLAMPTYPEENUM_METALHALIDE = 4,
+    kIfcLAMPTYPEENUM_TUNGSTENFILAMENT = 5,
+    kIfcLAMPTYPEENUM_USERDEFINED = 6,
+    kIfcLAMPTYPEENUM_NOTDEFINED = 7,
+    kIfcLAMPTYPEENUM_HALOGEN = 8,
+    kIfcLAMPTYPEENUM_LED = 9,
+    kIfcLAMPTYPEENUM_OLED = 10
   };
   /// <summary>
   /// kIfcSECURITYLIGHTING is 4 because it is declared after NOTDEFINED, which is 3.
@@ -408,13 +413,13 @@
   /// </summary>
   public enum FwIfcOutletTypeEnumVal
   {
-    kIfcAUDIOVISUALOUTLET,
-    kIfcCOMMUNICATIONSOUTLET,
-    kIfcPOWEROUTLET,
-    kIfcOUTLETTYPEENUM_USERDEFINED,
-    kIfcOUTLETTYPEENUM_NOTDEFINED,
-    kIfcDATAOUTLET,
-    kIfcTELEPHONEOUTLET
+    kIfcAUDIOVISUALOUTLET = 0,
+    kIfcCOMMUNICATIONSOUTLET = 1,
+    kIfcPOWEROUTLET = 2,
+    kIfcOUTLETTYPEENUM_USERDEFINED = 3,
+    kIfcOUTLETTYPEENUM_NOTDEFINED = 4,
+    kIfcDATAOUTLET = 5,
+    kIfcTELEPHONEOUTLET = 6
   };
   public enum FwIfcPipeFittingTypeEnumVal
   {
@@ -447,31 +452,31 @@
   /// </summary>
   public enum FwIfcProtectiveDeviceTypeEnumVal
   {
-    kIfcFUSEDISCONNECTOR,
-    kIfcCIRCUITBREAKER,
-    kIfcEARTHFAILUREDEVICE,
-    kIfcRESIDUALCURRENTCIRCUITBREAKER,
-    kIfcRESIDUALCURRENTSWITCH,
-    kIfcVARISTOR,
-    kIfcPROTECTIVEDEVICETYPEENUM_USERDEFINED,
-    kIfcPROTECTIVEDEVICETYPEENUM_NOTDEFINED,
-    kIfcEARTHLEAKAGECIRCUITBREAKER,
-    kIfcEARTHINGSWITCH
+    kIfcFUSEDISCONNECTOR = 0,
+    kIfcCIRCUITBREAKER = 1,
+    kIfcEARTHFAILUREDEVICE = 2,
+    kIfcRESIDUALCURRENTCIRCUITBREAKER = 3,
+    kIfcRESIDUALCURRENTSWITCH = 4,
+    kIfcVARISTOR = 5,
+    kIfcPROTECTIVEDEVICETYPEENUM_USERDEFINED = 6,
+    kIfcPROTECTIVEDEVICETYPEENUM_NOTDEFINED = 7,
+    kIfcEARTHLEAKAGECIRCUITBREAKER = 8,
+    kIfcEARTHINGSWITCH = 9
   };
   /// <summary>
   /// NOTDEFINED is 6, and kIfcSUBMERSIBLEPUMP (7) and kIfcSUMPPUMP (8) follow it.
   /// </summary>
   public enum FwIfcPumpTypeEnumVal
   {
-    kIfcCIRCULATOR,
-    kIfcENDSUCTION,
-    kIfcSPLITCASE,
-    kIfcVERTICALINLINE,
-    kIfcVERTICALTURBINE,
-    kIfcPUMPTYPEENUM_USERDEFINED,
-    kIfcPUMPTYPEENUM_NOTDEFINED,
-    kIfcSUBMERSIBLEPUMP,
-    kIfcSUMPPUMP
+    kIfcCIRCULATOR = 0,
+    kIfcENDSUCTION = 1,
+    kIfcSPLITCASE = 2,
+    kIfcVERTICALINLINE = 3,
+    kIfcVERTICALTURBINE = 4,
+    kIfcPUMPTYPEENUM_USERDEFINED = 5,
+    kIfcPUMPTYPEENUM_NOTDEFINED = 6,
+    kIfcSUBMERSIBLEPUMP = 7,
+    kIfcSUMPPUMP = 8
   };
   public enum FwIfcSanitaryTerminalTypeEnumVal
   {
@@ -582,26 +587,26 @@
   /// </summary>
   public enum FwIfcTransformerTypeEnumVal
   {
-    kIfcTRANSFORMERTYPEENUM_CURRENT,
-    kIfcFREQUENCY,
-    kIfcVOLTAGE,
-    kIfcTRANSFORMERTYPEENUM_USERDEFINED,
-    kIfcTRANSFORMERTYPEENUM_NOTDEFINED,
-    kIfcINVERTER,
-    kIfcRECTIFIER
+    kIfcTRANSFORMERTYPEENUM_CURRENT = 0,
+    kIfcFREQUENCY = 1,
+    kIfcVOLTAGE = 2,
+    kIfcTRANSFORMERTYPEENUM_USERDEFINED = 3,
+    kIfcTRANSFORMERTYPEENUM_NOTDEFINED = 4,
+    kIfcINVERTER = 5,
+    kIfcRECTIFIER = 6
   };
   /// <summary>
   /// NOTDEFINED is 4, and kIfcCRANEWAY (5) and kIfcLIFTINGGEAR (6) follow it.
   /// </summary>
   public enum FwIfcTransportElementTypeEnumVal
   {
-    kIfcELEVATOR,
-    kIfcESCALATOR,
-    kIfcMOVINGWALKWAY,
-    kIfcTRANSPORTELEMENTTYPEENUM_USERDEFINED,
-    kIfcTRANSPORTELEMENTTYPEENUM_NOTDEFINED,
-    kIfcCRANEWAY,
-    kIfcLIFTINGGEAR
+    kIfcELEVATOR = 0,
+    kIfcESCALATOR = 1,
+    kIfcMOVINGWALKWAY = 2,
+    kIfcTRANSPORTELEMENTTYPEENUM_USERDEFINED = 3,
+    kIfcTRANSPORTELEMENTTYPEENUM_NOTDEFINED = 4,
+    kIfcCRANEWAY = 5,
+    kIfcLIFTINGGEAR = 6
   };
   public enum FwIfcTubeBundleTypeEnumVal
   {
